The login history never stops growing. Every account that signs in is kept for good, and each new login writes the whole list back to the settings. On a shared machine, the list of past accounts ends up long and mostly stale.

The owner of the history should be able to cap how many accounts are remembered, both when the history is opened and later while it is in use. Past the cap, the oldest accounts go first and the latest login always stays. Without a cap, everything behaves as it does today. A negative cap is rejected.

The history manager has one way to grow and no way to bound itself. AddLoginFormHistory inserts the new entry at index 0 and then saves, and nothing between those two steps looks at how long the list has become. A machine where forty different people have signed in keeps forty entries, and the forty-first login stores forty-one.

The growth costs something on every login. SaveLoginFormHistory builds one XML element and walks the complete list to fill it, so every add rewrites every entry. It also costs something in use: whatever offers the past accounts to the user probably shows all of them, and the ones nobody has used for a year sit beside the ones used daily.

The list already has the property that makes a cap simple. It is held newest first, and a new login goes to the front, so the entries least worth keeping are always at the tail. Enforcing a limit of n means keeping the first n positions and removing the rest. I do not need to compare login times again, and I do not need a separate record of when an account was last used.

I want the limit to be a number on the manager, with 0 meaning no limit. The program creates the manager from the application settings alone, and the existing tests do the same, so the one-argument constructor has to stay and has to mean what it means now. It passes 0 on to a second constructor that takes the limit. I prefer a real second constructor to an optional parameter, because code already compiled against the one-argument signature keeps working too.

Choosing a fixed cap inside the class would be shorter, but it would silently drop accounts for people who have a long history today, and I have no basis for picking the number. Reading the limit from the settings under a new key is the other obvious route. That would add a stored setting that other parts of the program would have to know about, so I leave the choice of number, and where it is kept, to the code that owns the manager.

The order inside the constructor matters. The history is read there, through the collection property, and the read has to respect the limit. So the limit is validated and assigned before that read happens. If it were assigned afterwards, the loaded list would be checked against 0, count as unlimited, and stay too long until the next login.

On load, the trimming goes after both branches that produce the list and before AsReadOnly wraps it. The empty branch passes through harmlessly, since zero entries never exceed a limit. I deliberately do not save at that point. Opening the history should not write to the settings, and leaving the stored value alone means that constructing a manager with a wrong, too small number does no lasting harm by itself. The surplus disappears from storage with the next save, and I note that next to the save code, because it is a consequence somebody could otherwise miss.

Changing the limit on a live manager is a different case. Here the caller has explicitly asked for a shorter history, so the setter trims at once and writes the result. It only writes when something was really removed, so setting the same number again, or raising it, leaves the settings untouched. To support that, the trimming helper returns whether it removed anything. Raising the limit does not bring back entries that were already dropped from memory; the new number simply gives future logins more room.

In AddLoginFormHistory the trimming sits between the insert and the save. That way one login still causes one write, and the value written is already within the limit. Trimming before the insert would have to leave room for one more entry and would need to know whether the account is already in the list. Trimming afterwards avoids that arithmetic: the new entry is at index 0, the smallest active limit is 1, and so the account that has just signed in can never be the one removed.

Take a limit of 3 and a history of [a, b, c]. Adding "d" under the present lines gives [d, a, b, c], and all four are saved. Under the new lines the insert gives the same four for a moment, the count exceeds the limit by one, one item is removed from index 3, and [d, a, b] is saved. Adding "b" to [a, b, c] gives [b, a, c] both now and afterwards, because a repeated account moves to the front without making the list longer and there is nothing to cut. With the limit at 0, adding "d" keeps [d, a, b, c] exactly as today.

The removal has to happen on the list itself. Callers hold a read-only wrapper over that same list, and additions and deletions are supposed to show up in collections they already have. If I assigned a shortened copy to the field, those wrappers would go on showing the old entries and would miss every later login. RemoveRange works in place, so a collection obtained before the trimming sees the shorter history straight away.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller. Both the constructor and the setter therefore reject it with an ArgumentOutOfRangeException, and they do so before changing any state. The check lives in one small static helper that takes the parameter name, so that the exception names the argument the caller really supplied.

One thing in the rest of the program deserves a thought. The client looks up the entry for the signed-in account in this collection by account name, and would get null if that entry had been trimmed. Signing in puts the account at the front, and the cut comes from the tail, so with any limit of 1 or more the entry survives as long as no other account is added in the meantime. Whether the client can have two accounts signed in at once still has to be checked before anyone sets a very low limit there.

Tests should pin down the unlimited default first, by adding more accounts than any likely cap and finding them all. Then, with a limit of 3, they should cover the fourth account pushing out the oldest, a repeated account pushing out nobody, and a reload giving the same three. Opening a longer stored history with a limit should show the shorter list while the stored value stays as it was until a save. Lowering the limit should shorten a collection that was fetched earlier and survive a reload, and a negative number should throw from both entry points with the old limit still in force after the setter fails.

@@ -4,6 +4,9 @@
  * and are written back through ToXml. The list is held newest first. Callers see it only through a
  * read-only wrapper over the same list, so additions and deletions show up in collections already
  * handed out.
+ *
+ * The number of entries can be limited. The oldest ones, at the end of the list, are dropped when
+ * the limit is exceeded. Entries dropped while loading stay in the stored value until the next save.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -23,8 +26,20 @@
         /// </summary>
         /// <param name="settings">设置管理器</param>
         public LoginFormManager(SettingManager settings)
-        {
+            : this(settings, 0)
+        {
+        }
+        /// <summary>
+        /// 初始化登陆界面管理器，并限制历史账号的数量
+        /// </summary>
+        /// <param name="settings">设置管理器</param>
+        /// <param name="maxHistoryCount">最多保留的账号数量，0 表示不限制</param>
+        public LoginFormManager(SettingManager settings, int maxHistoryCount)
+        {
+            CheckMaxHistoryCount(maxHistoryCount, "maxHistoryCount");
             this._Settings = settings;
+            // The limit has to be known before the history is read, because loading applies it.
+            this._MaxHistoryCount = maxHistoryCount;
             // The history is read here, so Add, Delete and Save always have the list to work on.
             this._UserLoginFormReadOnlyCollection = this.UserLoginFormCollection;
         }
@@ -34,6 +49,28 @@
         /// </summary>
         private List<LoginFormInfo> _UserLoginFormList;
         private ReadOnlyCollection<LoginFormInfo> _UserLoginFormReadOnlyCollection;
+        private int _MaxHistoryCount;
+        /// <summary>
+        /// 获取或设置最多保留的历史账号数量，0 表示不限制
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get
+            {
+                return this._MaxHistoryCount;
+            }
+            set
+            {
+                CheckMaxHistoryCount(value, "value");
+                this._MaxHistoryCount = value;
+                // A lower limit takes effect at once. Nothing is written when the list already
+                // fits, and raising the limit does not bring dropped entries back.
+                if (this.TrimLoginFormHistory())
+                {
+                    this.SaveLoginFormHistory();
+                }
+            }
+        }
         /// <summary>
         /// 获取历史登陆的账号
         /// </summary>
@@ -68,6 +105,9 @@
                     {
                         this._UserLoginFormList = new List<LoginFormInfo>();
                     }
+                    // A stored history longer than the limit is shortened in memory only; reading
+                    // never writes to the settings.
+                    this.TrimLoginFormHistory();
                     // AsReadOnly wraps the list rather than copying it, so later Insert and Remove
                     // calls on _UserLoginFormList show through this collection.
                     this._UserLoginFormReadOnlyCollection = this._UserLoginFormList.AsReadOnly();
@@ -81,7 +121,8 @@
         public void SaveLoginFormHistory()
         {
             // The root element takes the same name as the settings key. Entries are written in
-            // current list order, so the newest-first order survives a reload.
+            // current list order, so the newest-first order survives a reload. Entries dropped by
+            // the limit are no longer in the list, so they leave the stored value here.
             XElement xe = new XElement(nXYdefqsw8Am6uFlil.UuC3Dekl6GON997Zri.beamYaPgPG(770));
             foreach (var item in this._UserLoginFormList)
             {
@@ -90,7 +131,7 @@
             this._Settings.SetValue(nXYdefqsw8Am6uFlil.UuC3Dekl6GON997Zri.beamYaPgPG(770), System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xe.ToString())));
         }
         /// <summary>
-        /// 增加登录历史
+        /// 增加登录历史，超过数量上限时移除最旧的账号
         /// </summary>
         /// <param name="newLgForm">账户密码元素</param>
         public void AddLoginFormHistory(LoginFormInfo newLgForm)
@@ -105,6 +146,8 @@
             // Inserting at index 0 moves the account to the front: adding "b" to [a, b, c] gives
             // [b, a, c].
             this._UserLoginFormList.Insert(0, newLgForm);
+            // Trimming after the insert cuts from the end, so the new entry itself always stays.
+            this.TrimLoginFormHistory();
             // Each add writes the whole history back to the settings at once.
             this.SaveLoginFormHistory();
         }
@@ -127,5 +170,33 @@
             // Saves even when no entry matched, rewriting the unchanged list.
             this.SaveLoginFormHistory();
         }
+        /// <summary>
+        /// 按数量上限移除最旧的登录历史，不保存
+        /// </summary>
+        /// <returns>是否移除了账号</returns>
+        private bool TrimLoginFormHistory()
+        {
+            int overflow = this._UserLoginFormList.Count - this._MaxHistoryCount;
+            if (this._MaxHistoryCount == 0 || overflow <= 0)
+            {
+                return false;
+            }
+            // The list is newest first, so the surplus is at the end. It is removed in place to
+            // keep the read-only wrappers already handed out in step.
+            this._UserLoginFormList.RemoveRange(this._MaxHistoryCount, overflow);
+            return true;
+        }
+        /// <summary>
+        /// 检查数量上限，不允许为负数
+        /// </summary>
+        /// <param name="maxHistoryCount">数量上限</param>
+        /// <param name="paramName">参数名</param>
+        private static void CheckMaxHistoryCount(int maxHistoryCount, string paramName)
+        {
+            if (maxHistoryCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
